Patterns can't express a literal asterisk or question mark, so a text such as "what?" can't be matched without also accepting "whats". Let a backtick before *, ? or another backtick make that character literal, and document it. Patterns without backticks must behave as before.

The documented pattern language has two special characters, * and ?, and no way to switch either of them off. In the matcher, a question mark in the pattern always consumes one text character without looking at it. The pattern "what?" therefore accepts "what?" and "whats" alike, and a caller who means the punctuation mark has no way to say so.

I want an escape inside the pattern itself, because both public methods share the same language and no signature then has to change. Backslash is the obvious candidate, but a pattern such as "logs\*" is natural for Windows paths and would quietly change meaning. A backtick is far rarer in names and texts. I treat it as an escape only directly before *, ? or another backtick; anywhere else, including at the very end of the pattern, it leaves the switch and is compared as an ordinary character, as it is now. The doubled form is needed so that a literal backtick followed by a live wildcard can still be written.

This does alter some patterns. One with a backtick right before a wildcard, or with two backticks in a row, gets a new meaning, so the summaries of both public methods have to state the rule. The callers I know of use patterns like "a*c", "a?c" and "*.LOG", with no backtick in them, so their results stay put. The escaped characters have no upper or lower case, so a direct comparison is right whatever matchCase says. On a match, two pattern characters and one text character are consumed.

Take "what`?" against "what?". Today the backtick is compared with the question mark and the result is false; with the escape it is true, while "whats" is still refused. Against "what`s" the same pattern gives true today and false afterwards. Tests should pin those, plus "a``?" accepting "a`b", "a`b" still matching itself, and a lone trailing backtick matching a backtick.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// Simple pattern matching algorithm - matching is always case-sensitive.<br />
 		/// <b>*</b> - any 0 or more characters<br />
-		/// <b>?</b> - matches any single character
+		/// <b>?</b> - matches any single character<br />
+		/// <b>`</b> - makes a directly following *, ? or ` stand for itself
 		/// </summary>
 		public static bool MatchPattern( string p, string s )
 		{
@@ -21,7 +22,8 @@
 		/// text may or may not be case-sensitive depending on the value of the matchCase argument.<br />
 		/// <br />
 		/// <b>*</b> - any 0 or more characters<br />
-		/// <b>?</b> - matches any single character
+		/// <b>?</b> - matches any single character<br />
+		/// <b>`</b> - makes a directly following *, ? or ` stand for itself
 		/// </summary>
 		/// <param name="p">The matching pattern.</param>
 		/// <param name="s">The text that is to be evaluated.</param>
@@ -91,6 +93,19 @@
 					case '?':
 						// consume it and keep recursing
 						return( MatchPattern( p, pi + 1, s, si + 1, matchCase ) );
+
+					// If we came to a backtick...
+					case '`':
+						// in front of a special character it is an escape: that character
+						// has to appear in the text as it is
+						if( pi + 1 < p.Length &&
+							( p[pi + 1] == '*' || p[pi + 1] == '?' || p[pi + 1] == '`' ) )
+						{
+							return( p[pi + 1] == s[si] &&
+								MatchPattern( p, pi + 2, s, si + 1, matchCase ) );
+						}
+						// ...anywhere else it is an ordinary character
+						break;
 				}
 
 				if( matchCase )
